The calculation trace shows the annual tax before rebates as a bare figure. A reader cannot see what amount the bracket percentage was applied to, where the band was measured from, or whether the product was rounded to cents, so the effect of E-02 and E-04 is invisible. Please have the trace show that working for the salary and, recognisably apart, for the bonus. Where an under-65 salary is below the threshold, it should say that the flat 18 % was used. All computed amounts and the existing trace wording must stay as they are; only additional trace lines are wanted.

BracketTax is where the band arithmetic happens. It subtracts a base from the annual figure, turns the percentage into a fraction, multiplies, decides whether to round, and hands back only the fixed part and the band total. The base, the taxed amount and the rounding decision are dropped when it returns. Calculate adds the two parts into annualTax, and the trace later prints that sum, so anyone checking a payslip by hand has to redo the intermediate steps.

This matters most for the two corrections that act there. E-04 measures the band from one below the lower bound, and E-02 rounds the product to cents at every age. Both move the result by small amounts, exactly the sort of difference a person opens the trace to explain. The below-threshold path has a similar gap: for an employee under 65, annualTax becomes 18 % of the annual figure without anything saying so, although that number goes on to the bonus calculation.

I want the line written inside BracketTax, because only there are the real operands available. Rebuilding the working in Calculate would mean a second copy of the E-02 and E-04 rules, which could drift from the arithmetic it claims to describe. Returning the text as a third tuple member would also work, but every caller would then have to unpack it, including any that only want the number. An optional trace list, left null by default, lets the salary and bonus calculations ask for the line while five-argument calls remain valid and build no text.

The bonus currently gets its gross tax through AnnualTaxBeforeRebate, which takes no trace. I call BracketTax directly there and snap the sum of the two parts with the same mode, as the salary side does for annualTax. Age 0 is still passed, so the bonus product is still rounded to cents whatever the employee's real age. For that reason the rounding note must not claim that the employee is under 65; it says only that the product is rounded to cents with E-02 off. A separate label keeps the bonus line from being mistaken for the salary line.

Take an annual figure of 120000.55 in a bracket starting at 100001 with 26 %, both corrections off. The taxed amount is 19999.55 and the raw product 5199.883. Under 65 that becomes 5199.88; at 70 it stays 5199.883, provided the mode's snap leaves it alone. Today neither the 19999.55 nor the reason for the differing fraction reaches the trace. Afterwards the line gives 120000.55 - 100001 = 19999.55, x 0.26, the product, and a note on the rounding. With E-04 on, the base reads 100000 and the amount 20000.55.

For a bonus, 90000 plus 20000 gives 110000, and in the same bracket the new line shows 9999 taxed at 0.26 for 2599.74. For a salary of 80000 below the threshold and under 65, the trace states that the flat 18 % gives 14400. One edge needs careful wording: with E-04 on, a bracket starting at 0 keeps a base of 0 because of the Math.Max, so the note says the lower bound less one, not below 0.

Folding the two rounding branches into one condition is safe. With E02 set, or age below 65, the product goes through Round2 and then Snap; otherwise it goes through Snap alone, which is what the separate returns do now. The fixed part is snapped once, in the same way, on both paths. An income with no bracket still throws before any line is written.

The visible consequence is a longer trace. The salary's band line lands ahead of the bracket summary, since it is added as the tax is worked out, so anything reading trace entries by position still has to be checked. Tests should pin the line for E-02 and E-04 on and off at ages 64 and 65, the bonus line for an employee over 65, and the 18 % line, and should assert that Paye, BonusTax and AnnualTaxBeforeRebate are unchanged in each case.

@@ -208,7 +208,8 @@
             // rebates at 6 of 12 gives 2500; with 2000 already paid, the PAYE is 500.
             if (aboveThreshold)
             {
-                (decimal fixedPart, decimal percent) = BracketTax(annual, tables, age, mode, input.Corrections);
+                (decimal fixedPart, decimal percent) =
+                    BracketTax(annual, tables, age, mode, input.Corrections, trace);
                 annualTax = Money.Snap(fixedPart + percent, mode);
                 bracket = tables.FindBracket(annual, input.Corrections.E03);
                 ytdLiability = Money.Round2(
@@ -230,6 +231,9 @@
                 if (age < 65)
                 {
                     annualTax = Money.Snap(annual * 0.18m, mode);
+                    trace.Add(
+                        $"band none, below the threshold under 65 the flat 18 % of {annual} gives {annualTax} " +
+                        $"(frmTaxRun.frm:970-996)");
                 }
             }
             else
@@ -429,7 +433,9 @@
 
             // Age 0 is passed, so the band product is rounded to cents whatever the employee's
             // real age.
-            decimal bonusBeforeRebate = AnnualTaxBeforeRebate(bonusAnnual, tables, 0, mode, input.Corrections);
+            (decimal bonusFixed, decimal bonusBand) =
+                BracketTax(bonusAnnual, tables, 0, mode, input.Corrections, trace, "bonus band");
+            decimal bonusBeforeRebate = Money.Snap(bonusFixed + bonusBand, mode);
             // Only a bonus that lifts the employee over the threshold deducts
             // the age rebates; otherwise the salary's annual tax is deducted.
             bool lumpLiftsEmployee = annualEquivalent < bonusThreshold && bonusAnnual > bonusThreshold;
@@ -539,9 +545,12 @@
         /// <summary>
         /// The bracket split apart: the fixed part and the taxed-band total,
         /// each snapped at the mode shape (frmTaxRun.frm:857-860, 898-908).
+        /// When a <paramref name="trace"/> is given, the working is appended
+        /// to it as one line that starts with <paramref name="label"/>.
         /// </summary>
         private static (decimal Fixed, decimal Percent) BracketTax(
-            decimal annualEquivalent, TaxTables tables, int age, RoundingMode mode, Corrections corrections)
+            decimal annualEquivalent, TaxTables tables, int age, RoundingMode mode, Corrections corrections,
+            List<string>? trace = null, string label = "band")
         {
             // The lookup honours E03, and an income with no bracket throws BracketGapException.
             ArgumentNullException.ThrowIfNull(tables);
@@ -555,17 +564,30 @@
             // A positive percentage is turned into a fraction, so 18 becomes 0.18, while a zero or
             // negative value is used as it stands.
             decimal percent = bracket.FixedPercentage > 0m ? bracket.FixedPercentage / 100m : bracket.FixedPercentage;
-            if (corrections.E02)
-            {
-                // E-02: the band product is rounded to cents at every age.
-                return (Money.Snap(bracket.FixedAmount, mode), Money.Snap(Money.Round2(taxable * percent), mode));
-            }
             // Under 65 the band product is rounded to cents; from 65 it is
-            // kept unrounded.
-            var taxedBand = age < 65
+            // kept unrounded. E-02 rounds it to cents at every age.
+            bool roundToCents = corrections.E02 || age < 65;
+            var taxedBand = roundToCents
                 ? Money.Snap(Money.Round2(taxable * percent), mode)
                 : Money.Snap(taxable * percent, mode);
-            return (Money.Snap(bracket.FixedAmount, mode), taxedBand);
+            var fixedPart = Money.Snap(bracket.FixedAmount, mode);
+            if (trace is not null)
+            {
+                string baseNote = corrections.E04
+                    ? "from the lower bound less one, not below 0, E-04 corrected"
+                    : "from the lower bound, E-04 off";
+                // The bonus passes age 0, so the note does not state an age under 65.
+                string roundingNote = corrections.E02
+                    ? "rounded to cents at every age, E-02 corrected"
+                    : roundToCents
+                        ? "rounded to cents, E-02 off"
+                        : "kept unrounded from age 65, E-02 off";
+                trace.Add(
+                    $"{label} {annualEquivalent} - {bandBase} = {taxable} ({baseNote}), " +
+                    $"x {percent} = {taxedBand} ({roundingNote}), plus fixed {fixedPart} " +
+                    $"(frmTaxRun.frm:857-860, 898-908)");
+            }
+            return (fixedPart, taxedBand);
         }
     }
 }
